Loading settings from the registry gives no sign of what happened. If values are missing, blank or unreadable, the affected settings just come back empty, and nobody can tell which ones fell back to defaults later. Deleting the import settings file is just as silent, whether it succeeds, finds nothing or fails. I want both operations to leave a diagnostic record of what they found, without changing any results or exceptions.

Export fills each public string field from a value of the same name under App\Config\ through RegistryIO.GetValue, with "" as the default. Its own comment says GetValue swallows registry errors. So after Export, a field holding "" could mean a blank value, a missing value or an unreadable key, and nothing records which fields ended up that way. Elsewhere in the program these fields feed string.IsNullOrEmpty checks before being written back with built-in defaults, such as IsAutoEject.ToString() when AutoEject is empty. A machine whose registry key is absent is therefore quietly reset to defaults with no trace of why. DeleteSettingFile passes CurrentConfig.ImportSettingFilePath straight to File.Delete. That call says nothing when the file is absent and throws for a bad path or missing directory, and the path involved is never recorded.

For Export, I want one summary line after all reads finish. It should give how many string settings were read and name the ones that are empty. Wrapping every GetValue call would touch each read line and duplicate the value name each time. Instead I enumerate the public instance fields with reflection and count those of type string. New settings are then covered automatically, which matters because each field already has to be kept in step with its read by hand. I write the output with System.Diagnostics.Trace, the standard facility. It needs no dependency beyond new using directives for System.Diagnostics and System.Reflection. The existing comment about Export writing nothing has to change: Export still writes nothing to the registry and still reports no failure, but it now emits a trace line.

For DeleteSettingFile, I read the path once, as the code effectively does today. I check File.Exists before deleting so the trace can say whether the file was deleted or not found. Any exception is traced with the path and message, then rethrown with a bare throw so callers get the identical exception and stack. The property read stays outside the try, so a failure there propagates exactly as before. A null path makes File.Exists return false and File.Delete throw ArgumentNullException, which is traced and rethrown. The comment about nothing catching the failure becomes false, so I reword it.

Take a registry with no App\Config\ key at all. Today every field becomes "" silently. With the change, the trace line says all of the string settings are empty and lists every name. If only the AutoEject value is missing, the line reports one empty setting and names AutoEject. For deletion, if the import file is absent, today nothing happens. Now a line records the path as not found, and the method still returns normally.

Field values, return paths and exceptions stay exactly as they are, so the callers that read the fields and call DeleteSettingFile behave the same. Reflection does not promise declaration order for GetFields, so the listed names may come in any order, which is acceptable for a diagnostic. A test could register a TraceListener, run Export against a key missing one value, and assert that exactly that name appears. A second test could delete a nonexistent path and check the not-found message and the normal return.

@@ -9,7 +9,9 @@
  * CurrentConfig.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using Lanvifen.Equipment.IO;
 
@@ -127,10 +129,36 @@
 			this.TransferFolderPath = RegistryIO.GetValue("App\\Config\\", "TransferFolderPath", "");
 			this.TransferMode = RegistryIO.GetValue("App\\Config\\", "TransferMode", "");
 			this.TransferMovFolder = RegistryIO.GetValue("App\\Config\\", "TransferMovFolder", "");
-			// Export writes nothing and reports no failure, because GetValue swallows registry
-			// errors. Afterwards a field holding "" may mean an empty value, a missing value or an
-			// unreadable key.
+			// Export writes nothing to the registry and reports no failure, because GetValue
+			// swallows registry errors. Afterwards a field holding "" may mean an empty value, a
+			// missing value or an unreadable key; the names of such fields are written to Trace.
 			this.TransferMovFolderPath = RegistryIO.GetValue("App\\Config\\", "TransferMovFolderPath", "");
+
+			this.TraceEmptySettings();
+		}
+
+		/// <summary>
+		/// Export後に空となった設定名をトレース出力します
+		/// </summary>
+		private void TraceEmptySettings()
+		{
+			int total = 0;
+			int emptyCount = 0;
+			string emptyNames = string.Empty;
+			foreach (FieldInfo field in this.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (field.FieldType != typeof(string))
+				{
+					continue;
+				}
+				total++;
+				if (string.IsNullOrEmpty((string)field.GetValue(this)))
+				{
+					emptyNames += (emptyCount > 0 ? ", " : string.Empty) + field.Name;
+					emptyCount++;
+				}
+			}
+			Trace.WriteLine(string.Format("SureFileSetting.Export: {0} of {1} settings under App\\Config\\ are empty (blank, missing or unreadable): {2}", emptyCount, total, emptyNames));
 		}
 
 		#endregion
@@ -140,9 +168,20 @@
 		/// </summary>
 		public void DeleteSettingFile()
 		{
+			string path = CurrentConfig.ImportSettingFilePath;
 			// File.Delete does nothing when the file is absent. It still throws for a missing
-			// directory or an invalid path, and nothing in this method catches that.
-			File.Delete(CurrentConfig.ImportSettingFilePath);
+			// directory or an invalid path; the failure is traced and then rethrown unchanged.
+			try
+			{
+				bool existed = File.Exists(path);
+				File.Delete(path);
+				Trace.WriteLine(string.Format("SureFileSetting.DeleteSettingFile: {0} ({1})", path, existed ? "deleted" : "not found"));
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(string.Format("SureFileSetting.DeleteSettingFile: failed to delete {0}: {1}", path, ex.Message));
+				throw;
+			}
 		}
 
 		/// <summary>
